Cloudy weather looks the same whatever the forecast asks for: the cloud limits given to the cloud system are ignored, and one cloud crosses at a speed tied to the update rate. Clouds should form a field whose number follows those limits (fractions of full cover, never fewer than one cloud), spread over the view from the start, vary in size up to today's, and drift by elapsed time, larger ones faster. Clouds and rain should also stay around the camera on both axes at once, however far it moves, so the weather never drops out of view.

The cloud constructor takes `cloudsMin` and `cloudsMax`, but its body stores only the colour and the base call receives a literal 1 as the particle count. Whatever the forecast passes, the player gets one cloud. The forecast does make a distinction: one call passes a computed pair of limits and another passes 1.0f for both. Those arguments have no effect today, and that is the main gap I want to close.

The meaning of the limits has to be settled first. Since one caller passes 1.0f twice, they are probably fractions of full cover rather than counts or scales. I pick a random cover between the two, clamp it to the range 0 to 1, and multiply by a full-cover count of 6. If it turned out that some forecast passes values well above 1, the clamp would simply give it full cover, so the mistake would be visible but harmless. The values the forecast computes still have to be checked against this reading.

With 1.0f and 1.0f, the present code gives one cloud and the new code gives six. With 0.5f and 0.5f, the present code again gives one and the new code gives three. With limits close to 0, the product rounds to 0, and I raise it to 1. The system always shows a cloud today, and asking for a cloud system at all suggests that at least one is wanted.

The second problem is movement. The present move step subtracts exactly 1 from the X position on each update and its own comment says the elapsed time is not used. At 60 updates a second that is 60 units a second, and at 30 it is half that. I express drift in units per second instead and multiply by the elapsed seconds. I choose 60 for a cloud of the largest scale, which reproduces today's pace at 60 updates a second for a cloud of today's size.

Once there are several clouds, giving them all scale 4 and the same speed would look like one rigid sheet sliding past. So each cloud gets a scale between 2 and 4, kept in `BaseScale`, and its speed is proportional to that scale. A cloud of scale 2 drifts at 30 units a second and one of scale 4 at 60. The larger ones then read as nearer, which is a cheap sense of depth that needs no extra state on the particle.

The third problem is the camera. The present test only looks at whether the cloud has passed the left side of the view. If the camera moves left, the cloud is stranded off to the right until it drifts all the way back. If the camera moves up or down, nothing reacts until the cloud next passes the left side, because its Y only changes when it is placed again. With a single cloud, that can leave the sky empty for a long stretch.

The rain has a milder form of the same weakness. It checks the horizontal distance first and the vertical one in an `else if`, so only one axis is corrected per update, and by only one screen each time. Take an 800 by 480 screen and a target 500 right and 300 below the camera. The present lines move it to 500 - 800 = -300 horizontally and leave 300 vertically until the next update. A target 2000 units away takes two updates to come back to 400.

Both effects need the same operation: given an offset from the camera and the size of the repeating area, find the whole number of spans that brings the offset within half a span of zero. I put that in one static helper on the base class, computed with `Math.Round`. For the rain example it returns -800 and -480 together, giving -300 and -180 in one update. For the offset of 2000 it returns -1600 directly, giving the same 400 that the old steps reach eventually.

The helper returns a shift rather than a wrapped offset on purpose. If I rebuilt the target from the camera position plus an offset on every update, rounding could creep into a coordinate that should stand still. With a shift, a target that is already close enough gets zero added and keeps its exact value. An offset of exactly half a span also stays put, because .NET rounds 0.5 to the even number 0, which agrees with the strict comparison in the rain lines when the screen size is even.

For the clouds, the horizontal span is the screen width plus the cloud's own width, with the cloud tracked by its centre in `DestPos`. At an offset of half that span, the cloud's edge just touches the screen edge, so the jump to the other side happens out of sight during normal drift. On an 800-wide screen with a cloud 600 wide, the span is 1400. If the camera's move leaves a cloud 1000 units to the right, the new code puts it at -400, while the present code leaves it at 1000 and removes one unit per update.

For the vertical span I use the screen height plus the cloud's width, not its height. The cloud image is probably wider than it is tall, so this margin is generous and the vertical jump should also be hidden. The cost is a slightly longer path before a cloud comes round. I rely on `Width` reflecting the scale, as the present recycling test already does with a cloud scaled to 4, so I set the scale before reading the width.

A cloud that wraps to the right would otherwise come back at the same height on every pass, and the pattern would soon become obvious. So a wrap to the right picks a new height within the screen. To avoid stacks of overlapping clouds, I draw a few random heights and keep the one furthest from any other cloud. With a single cloud, nothing competes and the first draw wins. A wrap the other way, caused by the camera moving left, keeps the height.

The setup hook is empty today and the look is assigned in an `Init` override that addresses only the first particle. I move that work into the hook, where it applies to every cloud, and drop the override. Each cloud gets its own horizontal slot, with a random position inside it, so the field starts spread over the view instead of entering from the right. Clouds never add to their lived time, so they are not recycled as expired, and I write that next to `TTL` because the rain relies on the opposite.

Tests should pin the shift helper first: 0 for offsets up to and including half a span in either direction, one span just beyond that, and several spans for a far offset. For clouds, I would check that limits of 1 give six, limits of 0 give one, and that two updates of half a second move a cloud as far as one update of a second, apart from float rounding, provided it does not wrap. For rain, a diagonal camera move should bring a target back on both axes in a single update.

@@ -2,7 +2,8 @@
  * Drives per-frame 2D particle effects on the level's top layer. The base creates the particles at
  * Init with staggered ages and subscribes to UpdateService. On each update, the subclass moves the
  * particles, and the base recycles expired ones in ring order through _SetupParticle.
- * ParticlesClouds keeps one large cloud drifting left across the camera view. ParticlesRain spawns
+ * ParticlesClouds drifts a field of clouds left across the camera view, with their number taken from
+ * the requested cover. Clouds and rain are both kept wrapped around the camera. ParticlesRain spawns
  * drops around the camera that move in toward a target and fade, shows raindrops near the end of a
  * drop's life, and on non-night levels adds a fullscreen blended mask. Dispose undoes the update
  * subscription.
@@ -34,6 +35,10 @@
 	{
 		protected LevelModel _levelModel;
 		protected List<Particle> _particles;
+		/// <summary>
+		/// Life of a particle. Only particles whose TimeLived is advanced by the subclass expire;
+		/// clouds never age, so they are never recycled.
+		/// </summary>
 		protected readonly TimeSpan TTL;
 		protected readonly int _partsNum;
 		protected readonly string _particlesImageName;
@@ -97,7 +102,20 @@
 		}
 
 		protected abstract void _MoveParticles(TimeSpan elapsedSinceLastUpdate);
+		/// <summary>
+		/// Called once when a particle is created, and again each time it expires.
+		/// </summary>
 		protected abstract void _SetupParticle(Particle p);
+
+		/// <summary>
+		/// Returns the shift, always a whole number of spans, that brings an offset from the camera
+		/// to within half a span of zero. The shift is 0 when the offset is already that close.
+		/// </summary>
+		protected static float _GetWrapShift(float offset, float span)
+		{
+			// For example, an offset of 500 with a span of 800 gives -800, which leads to -300.
+			return -span * (float)Math.Round(offset / span);
+		}
 
         protected Particle _CreateParticle()
         {
@@ -107,45 +125,117 @@
         }
 	}
 
+	/// <summary>
+	/// Field of clouds drifting left across the view. The cover limits are fractions of the full
+	/// cloud count, and the cover is picked at random between them. Larger clouds drift faster, so
+	/// they read as closer to the camera. DestPos holds the centre of each cloud.
+	/// </summary>
 	public class ParticlesClouds : ParticlesSystem
 	{
+		/// <summary>
+		/// Number of clouds at full cover (1.0).
+		/// </summary>
+		private const int MaxClouds = 6;
+		private const float MinCloudScale = 2.0f;
+		private const float MaxCloudScale = 4.0f;
+		/// <summary>
+		/// Drift of a cloud of the largest scale, in units per second.
+		/// </summary>
+		private const float MaxDriftSpeed = 60.0f;
+		/// <summary>
+		/// Number of random heights compared when a cloud is placed.
+		/// </summary>
+		private const int HeightCandidates = 4;
+
 		private Color _cloudColor;
         
         public ParticlesClouds(Color cloudColor, float cloudsMin, float cloudsMax)
-			: base(TimeSpan.FromSeconds(0.6f * PlatformPreferences.ScreenScale), 1, "game_common/cloud_2")
+			: base(TimeSpan.FromSeconds(0.6f * PlatformPreferences.ScreenScale),
+				 _PickCloudCount(cloudsMin, cloudsMax),
+				 "game_common/cloud_2")
 		{
 			_cloudColor = cloudColor;
 		}
 
-        public override void Init(LevelModel levelModel)
-        {
-            base.Init(levelModel);
+        /// <summary>
+        /// Picks a cover between the two limits and converts it to a number of clouds. There is
+        /// always at least one.
+        /// </summary>
+        private static int _PickCloudCount(float cloudsMin, float cloudsMax)
+        {
+            float cover = MathHelper.Lerp(cloudsMin, cloudsMax, (float)_random.NextDouble());
+            cover = MathHelper.Clamp(cover, 0f, 1f);
+            return Math.Max(1, (int)Math.Round(cover * MaxClouds));
+        }
+
+        protected override void _MoveParticles(TimeSpan elapsedSinceLastUpdate)
+        {
             var cameraPosition = _levelModel.GameScene.Camera.Position;
-            // Puts the cloud's left edge at the right screen edge, vertically centred on the
-            // camera.
-            _particles[0].SetPosition(cameraPosition.X + PlatformPreferences.ScreenWidth / 2, cameraPosition.Y,
-                                    HorizontalAlignment.Left, VerticalAlignment.Middle);
-            _particles[0].Color = _cloudColor;
-            _particles[0].Scale = 4.0f;
-        }
-
-        protected override void _MoveParticles(TimeSpan elapsedSinceLastUpdate)
+            float elapsedSeconds = (float)elapsedSinceLastUpdate.TotalSeconds;
+            foreach (var cloud in _particles)
+            {
+                cloud.DestPos.X -= MaxDriftSpeed * cloud.BaseScale / MaxCloudScale * elapsedSeconds;
+
+                // The span is one cloud wider than the screen, so a drifting cloud is just out of
+                // view when it is moved to the other side.
+                float xShift = _GetWrapShift(cloud.DestPos.X - cameraPosition.X,
+                        PlatformPreferences.ScreenWidth + cloud.Width);
+                cloud.DestPos.X += xShift;
+                // A cloud that comes back on the right gets a new height, so the passes differ.
+                if (xShift > 0)
+                    cloud.DestPos.Y = _PickHeight(cloud);
+
+                // The cloud's width also serves as the vertical margin.
+                cloud.DestPos.Y += _GetWrapShift(cloud.DestPos.Y - cameraPosition.Y,
+                        PlatformPreferences.ScreenHeight + cloud.Width);
+
+                cloud.SetPosition(cloud.DestPos.X, cloud.DestPos.Y,
+                        HorizontalAlignment.Center, VerticalAlignment.Middle);
+            }
+        }
+
+        protected override void _SetupParticle(Particle p)
         {
             var cameraPosition = _levelModel.GameScene.Camera.Position;
-            float screenWidth = PlatformPreferences.ScreenWidth;
-            var particle = _particles[0];
-            // Moves a fixed 1 unit per update; the elapsed time is not used.
-            particle.Position = new Vector2(particle.Position.X - 1, particle.Position.Y);
-            // Once the cloud's right edge passes the left screen edge, it is placed at the right
-            // edge again.
-            if (particle.Position.X < cameraPosition.X - screenWidth / 2 - particle.Width)
+            p.Color = _cloudColor;
+            p.BaseScale = MathHelper.Lerp(MinCloudScale, MaxCloudScale, (float)_random.NextDouble());
+            // The scale is set first because the width read below depends on it.
+            p.Scale = p.BaseScale;
+
+            // Each cloud starts somewhere inside its own horizontal slot, which spreads the field
+            // over the whole view. The list holds the clouds created so far, so its count is the
+            // slot index. The zero-time move at the end of Init then places the sprites.
+            float slot = (_particles.Count + (float)_random.NextDouble()) / _partsNum - 0.5f;
+            p.DestPos.X = cameraPosition.X + slot * (PlatformPreferences.ScreenWidth + p.Width);
+            p.DestPos.Y = _PickHeight(p);
+        }
+
+        /// <summary>
+        /// Picks a height for the cloud's centre within the screen. Of a few random heights, the
+        /// one furthest from any other cloud wins, which keeps the clouds from stacking up.
+        /// </summary>
+        private float _PickHeight(Particle cloud)
+        {
+            var cameraPosition = _levelModel.GameScene.Camera.Position;
+            float bestHeight = cameraPosition.Y;
+            float bestGap = -1;
+            for (int i = 0; i < HeightCandidates; i++)
             {
-                particle.SetPosition(cameraPosition.X + PlatformPreferences.ScreenWidth / 2, cameraPosition.Y,
-                        HorizontalAlignment.Left, VerticalAlignment.Middle);
+                float height = cameraPosition.Y
+                        + ((float)_random.NextDouble() - 0.5f) * PlatformPreferences.ScreenHeight;
+                float gap = float.MaxValue;
+                foreach (var other in _particles)
+                {
+                    if (other != cloud)
+                        gap = Math.Min(gap, Math.Abs(other.DestPos.Y - height));
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestHeight = height;
+                }
             }
-        }
-        protected override void _SetupParticle(Particle p)
-        {
+            return bestHeight;
         }
 	}
 
@@ -211,25 +301,15 @@
 				var progress = (float)part.TimeLived.Ticks / (float)TTL.Ticks;
 				float xDiff = part.DestPos.X - cameraPosition.X;
 				float yDiff = part.DestPos.Y - cameraPosition.Y;
-				// When a target is more than half a screen from the camera, it shifts by a full
-				// screen width or height so the drops stay around a moving camera. Only one axis
-				// is corrected per update.
-				if (Math.Abs(xDiff) > screenWidth / 2)
-				{
-					if (xDiff > 0)
-						part.DestPos.X -= screenWidth;
-					else
-						part.DestPos.X += screenWidth;
-					xDiff = part.DestPos.X - cameraPosition.X;
-				}
-				else if (Math.Abs(yDiff) > screenHeight / 2)
-				{
-					if (yDiff > 0)
-						part.DestPos.Y -= screenHeight;
-					else
-						part.DestPos.Y += screenHeight;
-					yDiff = part.DestPos.Y - cameraPosition.Y;
-				}
+				// When a target is more than half a screen from the camera, it shifts by whole
+				// screen widths or heights so the drops stay around a moving camera. Both axes
+				// are corrected in the same update, however far the camera has moved.
+				float xShift = _GetWrapShift(xDiff, screenWidth);
+				float yShift = _GetWrapShift(yDiff, screenHeight);
+				part.DestPos.X += xShift;
+				part.DestPos.Y += yShift;
+				xDiff += xShift;
+				yDiff += yShift;
 				// The offset starts at 20% of the target's distance from the camera and eases to
 				// 0. Each drop therefore moves inward from farther out onto its target.
 				float xMoveDiff = Interpolation.EaseOut(xDiff * 0.2f, (float)0, (float)progress);
